The wizard tests leave several paths a user can take untested. Nobody checks that unticking the readme confirmation blocks the update again, or that going back from the readme keeps the chosen package. Nobody checks that a package without a readme, which jumps straight to the update, is still refused when its signature fails. A readme-less package is only checked for its missing readme, not for its other fields. These are the paths most likely to break quietly when the page logic changes, so the suite should pin them down.

The test class drives `Form1` through its pages the way a user would, each test in a temporary working directory of its own. `OpenPastFileSelection` writes a single package named `LNBAntenna.nfw` into that directory with the given readme, opens the form and clicks Next twice. That lands the wizard on the Readme page, or on the Update page when no readme was written. The existing cases cover the Attention page and the back button there, the automatic pick of the only package, the need to tick `checkBoxReadInfo`, the skip of the readme page, one refusal of a package whose signature fails, and the parsing of every field of a package.

Some behaviour a user relies on is not pinned down. `ReadmeMustBeConfirmedAndIsSkippedWithoutOne` shows that ticking the box enables Next. It does not show that unticking it disables Next again. If the handler only ever enabled the button, a user could tick, untick and still proceed without confirming, and no test would notice. I want a case that ticks the box, checks Next is enabled, unticks it, checks Next is disabled again, and checks the headline is still "Readme".

The second gap is the back button past the first two pages. `OpensOnAttentionAndMovesBetweenPages` only goes back from File Selection to Attention. Going back from the readme is a normal thing to do, and the user expects to find the package they chose still filled in. I need the path of that package to compare it, so `OpenPastFileSelection` should hand it back. `PackageFile.Write` already returns the path, as the file-selection test shows when it compares `textBoxFileName` against it. Changing the helper's return type from void to string costs the existing callers nothing, since they can ignore the result, and the helper is private anyway. Its summary comment then has to mention that it returns the path.

The back-from-readme case clicks `buttonBack` on the Readme page. It expects the headline "File Selection", the same path in `textBoxFileName`, and an enabled Next. It then clicks Next once more and expects "Readme" again, with the readme text still in `textBox2`. I do not assert anything about the state of the checkbox after the round trip. Whether the confirmation survives going back is a design question the tests should not decide.

The third gap is the update itself when there is no readme. Today the only refusal test goes through the readme page. The skip case stops at checking that `labelIdx` equals `Form1.UpdateStates.Update` and that the progress bar is visible. It never looks at `labelUpdateResult`. A package built by `PackageFile.Write` carries no valid signature, as the `Assert.False(package.Valid)` in the parsing test shows. So a readme-less package should be refused with the same text, "Error: Manipulated firmware package detected!". The update is probably started by arriving on the Update state rather than by the readme page's own Next handler. If so, the skip path reaches the same check, and that is exactly what the new case should prove. A regression where skipping the readme also skipped the signature check would be the worst kind of silent failure here.

To keep these cases short and alike, I add two small helpers next to `Headline`. One is an `UpdateResult` property that finds `labelUpdateResult`. The other is `ConfirmReadme`, which ticks `checkBoxReadInfo` and clicks Next. `Next` already asserts that the button is enabled before clicking, so `ConfirmReadme` keeps that check for free. The existing refusal test is rewritten onto these helpers. It still makes the same two assertions on the label, Visible and the exact text, so no check is loosened. The `Label result` local simply becomes the property.

The fourth gap is in the package parsing. The last line of `PackageReadsEachFieldAndTheExactBytesOfEachPart` rewrites the same file without a readme and only asserts that `msReadme` is null. It says nothing about whether the other parts still come out right when the readme section is absent. That matters because a reader that mis-handles a missing trailing section could shift or truncate the parts before it. I keep that line as it is and add a separate case that writes a fresh `p.nfw` without a readme. It then asserts `DeviceType`, `FWUpdaterVersion`, both file names, the exact bytes of `msFWUpdater1` and `msFirmware`, a null `msReadme` and a false `Valid`.

Take the readme-less package as an example. Under the present tests, `new FwUpdatePackage(PackageFile.Write(file))` is only asked for `msReadme`, and null passes. A reader that returned an empty `msFirmware` in that case would pass as well. Under the new case, `package.msFirmware.ToArray()` must equal `PackageFile.Firmware` byte for byte, so that reader fails.

Now the wizard with `OpenPastFileSelection(null)`. Today the test sees `labelIdx` equal to `(int)Form1.UpdateStates.Update` and a visible `progressBarUpdate`, and stops there. With the new case it also requires `labelUpdateResult` to be visible and to read "Error: Manipulated firmware package detected!". A form that moved to the Update page without running the check would now fail.

I considered one case that exercises several packages in the working directory at once, since file selection only handles the single-package case in the tests. I leave it out. What the form should do with two candidates is not settled by anything the tests assert today, and guessing would fix behaviour rather than document it. I also considered turning the refusal tests into a theory parameterised over readme and no readme. But the two paths reach the Update page differently, one through `ConfirmReadme` and one by the skip. Two facts read more plainly than a theory with a branch inside it.

The withdrawal case should set `Checked` on the box directly, as the existing readme test does, rather than simulate a click. That keeps it symmetric with the existing assertion and depends only on the checked-changed handling. Because each test disposes `form` before reopening and `Dispose` on the class disposes the last one, the new cases only need to call `OpenPastFileSelection` once each. The directory handling needs no change.

Test parallelisation stays disabled at the assembly level, which these cases need. They all change the current directory, and they show real forms that share the message loop of the test thread.

No production code changes. Every new assertion uses only controls and members the file already reaches: `labelHeadline`, `buttonNext`, `buttonBack`, `textBoxFileName`, `textBox2`, `checkBoxReadInfo`, `labelUpdateResult`, `labelIdx`, and the `FwUpdatePackage` fields already read in the parsing test. In total the suite gains four cases: withdrawal of the readme confirmation, back from the readme, refusal without a readme, and parsing without a readme. It also gains the two helpers and the returned path from `OpenPastFileSelection`.

@@ -45,17 +45,30 @@
 		}
 
 		/// <summary>
-		/// Opens the wizard with one package in the working directory and moves past file selection.
+		/// Opens the wizard with one package in the working directory, moves past file selection
+		/// and returns the path of the package.
 		/// </summary>
-		private void OpenPastFileSelection(string readme)
-		{
-			PackageFile.Write(Path.Combine(directory, "LNBAntenna.nfw"), readme);
-			Open();
-			Next();
-			Next();
+		private string OpenPastFileSelection(string readme)
+		{
+			string file = PackageFile.Write(Path.Combine(directory, "LNBAntenna.nfw"), readme);
+			Open();
+			Next();
+			Next();
+			return file;
 		}
 
 		private string Headline { get { return Get<Label>("labelHeadline").Text; } }
+
+		private Label UpdateResult { get { return Get<Label>("labelUpdateResult"); } }
+
+		/// <summary>
+		/// Confirms the readme and moves on to the update.
+		/// </summary>
+		private void ConfirmReadme()
+		{
+			Get<CheckBox>("checkBoxReadInfo").Checked = true;
+			Next();
+		}
 
 		private void Next()
 		{
@@ -112,14 +125,48 @@
 		}
 
 		[Fact]
+		public void WithdrawingTheReadmeConfirmationBlocksTheUpdateAgain()
+		{
+			OpenPastFileSelection(@"{\rtf1\ansi Back up your settings first.\par}");
+			CheckBox confirm = Get<CheckBox>("checkBoxReadInfo");
+			confirm.Checked = true;
+			Assert.True(Get<Button>("buttonNext").Enabled);
+			confirm.Checked = false;
+			Assert.False(Get<Button>("buttonNext").Enabled);
+			Assert.Equal("Readme", Headline);
+		}
+
+		[Fact]
+		public void BackFromReadmeKeepsTheChosenPackage()
+		{
+			string file = OpenPastFileSelection(@"{\rtf1\ansi Read me.\par}");
+			Assert.True(Get<Button>("buttonBack").Enabled);
+			Get<Button>("buttonBack").PerformClick();
+			Assert.Equal("File Selection", Headline);
+			Assert.Equal(file, Get<TextBox>("textBoxFileName").Text);
+			Assert.True(Get<Button>("buttonNext").Enabled);
+
+			Next();
+			Assert.Equal("Readme", Headline);
+			Assert.Contains("Read me.", Get<RichTextBox>("textBox2").Text);
+		}
+
+		[Fact]
 		public void UpdateRefusesAPackageWhoseSignatureFails()
 		{
 			OpenPastFileSelection(@"{\rtf1\ansi Read me.\par}");
-			Get<CheckBox>("checkBoxReadInfo").Checked = true;
-			Next();
-			Label result = Get<Label>("labelUpdateResult");
-			Assert.True(result.Visible);
-			Assert.Equal("Error: Manipulated firmware package detected!", result.Text);
+			ConfirmReadme();
+			Assert.True(UpdateResult.Visible);
+			Assert.Equal("Error: Manipulated firmware package detected!", UpdateResult.Text);
+		}
+
+		[Fact]
+		public void UpdateRefusesAPackageWithoutReadmeWhoseSignatureFails()
+		{
+			OpenPastFileSelection(null);
+			Assert.Equal((int)Form1.UpdateStates.Update, form.labelIdx);
+			Assert.True(UpdateResult.Visible);
+			Assert.Equal("Error: Manipulated firmware package detected!", UpdateResult.Text);
 		}
 
 		[Fact]
@@ -138,5 +185,20 @@
 
 			Assert.Null(new FwUpdatePackage(PackageFile.Write(file)).msReadme);
 		}
+
+		[Fact]
+		public void PackageWithoutReadmeStillReadsEveryOtherPart()
+		{
+			string file = PackageFile.Write(Path.Combine(directory, "p.nfw"));
+			FwUpdatePackage package = new FwUpdatePackage(file);
+			Assert.Null(package.msReadme);
+			Assert.Equal("LNBAntenna", package.DeviceType);
+			Assert.Equal(new Version(1, 6, 2), package.FWUpdaterVersion);
+			Assert.Equal("applet.bin", package.FWUpdaterFilename1);
+			Assert.Equal("LNBAntenna.s19", package.FirmwareFilename);
+			Assert.Equal(PackageFile.Applet, package.msFWUpdater1.ToArray());
+			Assert.Equal(PackageFile.Firmware, package.msFirmware.ToArray());
+			Assert.False(package.Valid);
+		}
 	}
 }
